The party room list goes stale. It is fetched once, when a party dungeon group is picked. After that, rooms other players open, fill or close never show up until the player picks another group. The list should refresh on its own at a steady pace for as long as a group stays selected, and stop when no group is selected.

A refresh must not land while a create, join, leave or similar request is still in its cool time. A group that is missing from the dungeon table should not send room list requests for dungeon 0, either at selection or on refresh.

Today the controller subscribes to `SelectedDungeonGroupIndex`, drops the value 0 and sends a `PARTY_PROCESS_TYPE.LIST` request with `_iDungeonIDX = DungeonIndex`. That is the only place a room list is asked for. Because the property only emits when the selection changes, the list the player sees is a snapshot from the moment of selection. Nothing renews it while the player waits in the room view. For a party lobby that is the main weakness: the point of the view is to see rooms appear and fill.

There is a second gap in the same request. `DungeonIndex` returns 0 when the group is not in `_defGroupInfo`. The `Where(e => e != 0)` filter looks at the group index, not at the dungeon it maps to. So an unknown group still produces a LIST request with `_iDungeonIDX` 0. Once the list refreshes periodically, that would turn into a steady stream of meaningless requests. I want both the first request and every refresh to go through one helper that reads `DungeonIndex` once and returns early when it is 0.

For the timer I stay within UniRx, which the file already uses. I map each selected group index to an inner observable: `Observable.Empty<long>()` for 0 and `Observable.Interval(RoomListRefreshInterval)` otherwise. Then I flatten with `Switch()`. `Switch` disposes the previous interval whenever the selection changes. Picking a new group therefore restarts the period instead of stacking a second timer, and setting the group back to 0 stops refreshing entirely. The subscription is added to `GetDisposable()` like every other one, so it dies with the controller.

I could have replaced the existing subscription with a single `Observable.Timer(TimeSpan.Zero, interval)`, so the first tick doubles as the initial request. That would change the current behaviour in one place I want to keep: the cool-time filter I need on refreshes would then also be able to swallow the request made right at selection. Keeping the selection-triggered request as its own subscription, unfiltered as now, and adding the interval as a separate stream keeps that first request exactly as responsive as today.

The refresh stream is filtered with `!model.IsInCoolTime.Value`, mirroring the button handlers. `Send` does not start a cool time for LIST, so refreshes never block the player's clicks. The filter only makes refreshes step aside while a create, join, exit, ban, info or play request is in flight, so a list answer does not race with the answer that changes the player's own room. A refresh that is skipped is simply picked up on the next tick. The interval lives in a static readonly `TimeSpan` field, set to 5 seconds, so it can be tuned in one place. `TimeSpan` needs only `System`, which is already imported.

Two examples. Suppose group 3 is in the table with `DungeonId1` 1201 and the player selects it. Today one LIST request goes out with `_iDungeonIDX` 1201 and nothing more. With the new lines the same request goes out at selection, then again about every 5 seconds while group 3 stays selected, except for ticks that fall inside a cool time. Now suppose group 7 is missing from the table. Today selecting it sends LIST with `_iDungeonIDX` 0. Afterwards nothing is sent, at selection or on any tick. Group 0 sends nothing in either version.

Nothing outside the file needs to change. The installer binding stays valid because the constructor signature is untouched. The class summary has to describe the refresh, the skipped ticks and the unknown-group case, since it currently says the list is sent only when a dungeon is picked. A test should pin down three things. First, exactly one LIST is sent at selection even during a cool time. Second, ticks during a cool time send nothing. Third, changing the selection restarts the period, and selecting 0 or an unknown group leaves no request behind.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Sends the party room requests of the selected party dungeon: the room list when a dungeon is
-/// picked, and create, join, leave, recruit, eject and challenge from the room view's buttons. A
-/// click during the cool time after the last request is ignored. The server's NFY_PARTY_PROCESS
-/// answers reach the view model through MainGamePacketHandler.
+/// picked and again every RoomListRefreshInterval while it stays picked, and create, join, leave,
+/// recruit, eject and challenge from the room view's buttons. A click during the cool time after
+/// the last request is ignored, and so is a refresh that falls into it. No room list is asked for
+/// a group missing from the dungeon table. The server's NFY_PARTY_PROCESS answers reach the view
+/// model through MainGamePacketHandler.
 /// </summary>
 public class DungeonPartyController : ViewController<IDungeonPartyViewModelSetter>
 {
     private readonly IMessageDispatcher _messageDispatcher;
     private readonly PartyDungeonViewModel _partyDungeonViewModel;
     private readonly DefDungeon.GroupInfo _defGroupInfo;
+
+    private static readonly TimeSpan RoomListRefreshInterval = TimeSpan.FromSeconds(5);
 
     public DungeonPartyController(IDungeonPartyViewModelSetter model, IMessageDispatcher messageDispatcher,
         PartyDungeonViewModel partyDungeonViewModel, DefDungeon.GroupInfo defGroupInfo) : base(model)
@@ -22,7 +26,13 @@
         _defGroupInfo = defGroupInfo;
 
         partyDungeonViewModel.SelectedDungeonGroupIndex.Where(e => e != 0)
-            .Subscribe(_ => Send(PARTY_PROCESS_TYPE.LIST, new PartyList_Arg_ { _iDungeonIDX = DungeonIndex })).AddTo(GetDisposable());
+            .Subscribe(_ => RequestRoomList()).AddTo(GetDisposable());
+        // Refresh the room list while a group stays selected; a new selection restarts the period.
+        partyDungeonViewModel.SelectedDungeonGroupIndex
+            .Select(e => e == 0 ? Observable.Empty<long>() : Observable.Interval(RoomListRefreshInterval))
+            .Switch()
+            .Where(_ => !model.IsInCoolTime.Value)
+            .Subscribe(_ => RequestRoomList()).AddTo(GetDisposable());
 
         model.WhenClickCreateButton.Where(_ => !model.IsInCoolTime.Value)
             .Subscribe(_ => Send(PARTY_PROCESS_TYPE.CREATE, new PartyCreate_Arg_ { _iDungeonIDX = DungeonIndex })).AddTo(GetDisposable());
@@ -53,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the room list of the selected party dungeon, nothing when the group has no dungeon.
+    /// </summary>
+    private void RequestRoomList()
+    {
+        int dungeonIndex = DungeonIndex;
+        if (dungeonIndex == 0)
+            return;
+        Send(PARTY_PROCESS_TYPE.LIST, new PartyList_Arg_ { _iDungeonIDX = dungeonIndex });
+    }
+
     private void Send<T>(PARTY_PROCESS_TYPE processType, T arg)
     {
         if (processType != PARTY_PROCESS_TYPE.LIST)
